A quotation holds equipment lines with a quantity and unit price, plus extra charges with an amount, but never says what it comes to. Anyone who wants the figure has to add it up by hand. The quotation should offer three read-only amounts: equipment, extra charges and the grand total. Unit prices are taken as quoted, without multiplying by rental days. The figures must always agree with the current lines, and open screens should be told when a line is added, removed or altered. Copying a quotation should announce its new amounts once. Nothing new may be stored in the database.

The quotation owns two aggregated collections, Details and ExtraCharges, and each is handed out by a bare GetCollection call. Nothing in the class adds up the money in them. A quotation exists to tell a customer a price, so the lack of a price on the object itself is a real gap: every consumer that needs the figure has to walk the lines and agree privately on the arithmetic.

The figures I want are three: the equipment part, the extra-charge part and their sum. I keep the two parts apart because they are separate collections with different shapes, and a reader who doubts the grand total will want to see which half it comes from. They become DetailsAmount, ExtraChargesAmount and TotalAmount, each placed next to the collection or figures it rests on.

The first decision is whether to store them. A stored total needs a column, a value for every quotation already saved, and discipline in every place that touches a line. I prefer calculating on read: the sum is taken from the lines as they stand, so it cannot disagree with them. The properties have no setter and carry NonPersistent, so the intent is explicit and the table keeps its columns.

The other option XPO offers is a persistent alias with an aggregate expression, which lets the database do the summing for sorting and filtering. It relies on Qty, UnitPrice and Amount all being mapped columns, and an empty collection gives null rather than zero, which then spoils the addition. A plain loop needs neither assumption. The price is that a list displaying the amounts probably loads the lines of each quotation it displays, so the generated list columns have to be checked, and hidden if that is slow.

Take a quotation with two equipment lines, 3 pieces at 100 and 2 at 50, and one extra charge of 80. Today the object offers the two collections and no figure at all. With the new properties DetailsAmount gives 300 plus 100, so 400, ExtraChargesAmount gives 80 and TotalAmount gives 480. A quotation with no lines gives 0 for all three, because each loop starts from 0m and never runs.

I pass the quantity, the price and the charge amount through Convert.ToDecimal before calculating. Money should be summed in decimal, and the conversion makes that hold whatever numeric type the line classes use. If they already use decimal the call returns the same value, so it costs nothing worth mentioning.

There is one business question in the arithmetic: whether the unit price is per day. The quotation has StartDate and EndDate, so multiplying by the period is tempting. Nothing here says that the price is a daily rate, and those dates may be unset, which would make the product meaningless. I take the price as quoted for the whole rental and say so in the comment on DetailsAmount, so that nobody reads the figure as something else.

A calculated property has a second problem: a bound screen does not know when to read it again. Correcting a price on a line raises a change on that line, not on the quotation, so an open form would go on displaying the old total. The quotation has to listen to its own lines and report that its amounts have moved.

The natural place to listen is CreateCollection, which XPO calls when it first builds an association collection for an object. Subscribing inside the Details or ExtraCharges getter would attach another handler on every access. In the override I let the base class build the collection, subscribe when the property is one of those two, and return the same collection, so those who walk the lines, as the rental contract does, get what they got before.

I choose ListChanged over CollectionChanged because it covers membership and also changes inside an item. CollectionChanged would speak up when a line joins or leaves, but a corrected quantity would pass unnoticed unless I also subscribed to every line, including those loaded from the database. The handler reacts to ItemAdded, ItemDeleted and ItemChanged only. A Reset can come from loading or reloading, and announcing a change then could make a quotation look modified merely because it was opened.

The handler also stays silent while the quotation is loading or is itself deleted. The lines are aggregated, so deleting a quotation takes them along, and reporting new totals on an object on its way out is pointless at best. During ordinary work the announcement goes through OnChanged, so the quotation probably counts as modified when only a line has changed. That seems acceptable for a document whose total has moved, but saving such a case is worth trying once.

InitPO needs separate care. It appends lines one at a time, and each Add would trigger the handler, so a source with 30 lines would announce the amounts at least 30 times, and a bound screen could sum the growing collection on each occasion. I set a flag around the appending, clear it in a finally block and announce once afterwards. If the copying throws, the flag is still cleared, so later changes are reported as usual, and the exception reaches the caller untouched.

To keep the flag handling readable I move the two copying loops into a private AppendLines and leave the header assignments in InitPO. The rule that lines are appended stays: a target that already has lines worth 200 and receives a source worth 480 ends at 680. The copy command calls InitPO with the source quotation as its only argument, and that signature does not move. The amounts themselves are not copied, since they follow from the lines.

A test should pin the 400, 80 and 480 example, zeros for an empty quotation, and a copy into a target that already has a line. It should also subscribe to the quotation's change event and check that altering a quantity, adding a line and removing one each report TotalAmount, that InitPO reports it exactly once, and that merely reading the amounts of a saved quotation reports nothing. The last of these matters most, because it checks my expectation about which list events XPO raises while loading.

@@ -5,17 +5,23 @@
  * referenced object by key in this quotation's session. It then builds new line objects in this
  * session and adds them to the owned collections. Call InitPO on a freshly created quotation: it
  * overwrites the header fields but appends lines after any that already exist.
+ * The quotation also tells what it comes to: DetailsAmount, ExtraChargesAmount and TotalAmount are
+ * calculated from the lines on every read and never stored. The quotation listens to its two
+ * collections and raises a change notification for the amounts whenever a line is added, removed
+ * or altered, so bound views read them again.
  */
 using System;
 using System.ComponentModel;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Ralvator.Stage.Module.BusinessObjects.Base;
 using Ralvator.Stage.Module.BusinessObjects.Info;
 
 namespace Ralvator.Stage.Module.BusinessObjects.Biz
 {
     /// <summary>
-    /// 报价单：a quotation for an event, with its equipment lines and extra charges.
+    /// 报价单：a quotation for an event, with its equipment lines, its extra charges and the
+    /// amounts they come to.
     /// </summary>
     [DefaultProperty("Name")]
     public class PriceListOrder : PrintableDocument
@@ -33,6 +39,11 @@
         private DateTime _ShiyongDate;
         private DateTime _StartDate;
         private DateTime _EndDate;
+        /// <summary>
+        /// True while InitPO appends lines; the amounts are then announced once at the end instead
+        /// of once per line.
+        /// </summary>
+        private bool _IsAppendingLines;
 
         public PriceListOrder(Session session) : base(session) { }
 
@@ -120,6 +131,25 @@
             get { return GetCollection<PriceListOrderDetail>("Details"); }
         }
 
+        /// <summary>
+        /// 明细金额：quantity times unit price, summed over the equipment lines; 0 without lines.
+        /// The unit price counts for the whole rental, so the rental days play no part.
+        /// </summary>
+        [NonPersistent]
+        public decimal DetailsAmount
+        {
+            get
+            {
+                decimal amount = 0m;
+                foreach (PriceListOrderDetail detail in Details)
+                {
+                    // Converting first keeps the sum in decimal whatever numeric type a line uses.
+                    amount += Convert.ToDecimal(detail.Qty) * Convert.ToDecimal(detail.UnitPrice);
+                }
+                return amount;
+            }
+        }
+
         /// <summary>杂费</summary>
         [Association("PriceListOrder-ExtraCharges"), Aggregated]
         public XPCollection<PriceListOrderExtraCharge> ExtraCharges
@@ -127,10 +157,33 @@
             get { return GetCollection<PriceListOrderExtraCharge>("ExtraCharges"); }
         }
 
+        /// <summary>杂费金额：the sum of the extra charges; 0 without charges.</summary>
+        [NonPersistent]
+        public decimal ExtraChargesAmount
+        {
+            get
+            {
+                decimal amount = 0m;
+                foreach (PriceListOrderExtraCharge charge in ExtraCharges)
+                {
+                    amount += Convert.ToDecimal(charge.Amount);
+                }
+                return amount;
+            }
+        }
+
+        /// <summary>总金额：equipment lines and extra charges together.</summary>
+        [NonPersistent]
+        public decimal TotalAmount
+        {
+            get { return DetailsAmount + ExtraChargesAmount; }
+        }
+
         /// <summary>
         /// 复制并新建：copies the header and the lines of source (which may live in another object
         /// space) into this quotation. Referenced objects are taken from this quotation's session;
-        /// the print count is not copied.
+        /// the print count is not copied. The amounts follow from the lines, and their change is
+        /// announced once, after the last line has been appended.
         /// </summary>
         public void InitPO(PriceListOrder source)
         {
@@ -150,6 +203,24 @@
             StartDate = source.StartDate;
             EndDate = source.EndDate;
 
+            _IsAppendingLines = true;
+            try
+            {
+                AppendLines(source);
+            }
+            finally
+            {
+                // Cleared even when copying fails, so later line changes are announced again.
+                _IsAppendingLines = false;
+            }
+            NotifyAmountsChanged();
+        }
+
+        /// <summary>
+        /// Builds a new line in this session for each equipment line and extra charge of source.
+        /// </summary>
+        private void AppendLines(PriceListOrder source)
+        {
             // Lines are appended: if this quotation already has 2 lines and the source has 3, the
             // result has 5.
             foreach (PriceListOrderDetail sourceDetail in source.Details)
@@ -173,5 +244,42 @@
                 ExtraCharges.Add(charge);
             }
         }
+
+        /// <summary>
+        /// XPO builds each association collection here once per object, so the quotation subscribes
+        /// exactly once to the two collections its amounts depend on.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+            if (property.Name == "Details" || property.Name == "ExtraCharges")
+            {
+                collection.ListChanged += AmountLines_ListChanged;
+            }
+            return collection;
+        }
+
+        private void NotifyAmountsChanged()
+        {
+            OnChanged("DetailsAmount");
+            OnChanged("ExtraChargesAmount");
+            OnChanged("TotalAmount");
+        }
+
+        private void AmountLines_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_IsAppendingLines || IsLoading || IsDeleted)
+            {
+                return;
+            }
+            // Reset is left out: it can come from loading the lines, which changes no amount and
+            // must not make the quotation look modified.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                NotifyAmountsChanged();
+            }
+        }
     }
 }
